The home page tests only ever start from a fresh page. Each one submits a single count, and only Clear is exercised after a result. Nothing checks what a user most often does next: type another count into the page that already shows an answer and press Submit again.

If a result left the Submit button disabled, or a second submit failed to start a new lookup, no test would catch it. A rejected count entered over a result page is not covered either.

Tests are wanted for both cases: a valid second count and a rejected one, each entered after a result.

Today the `Submit` helper does two jobs in one body. It creates a `Browser`, gets `Default.aspx` so that `Post` has the hidden fields and the path, and then posts the text box value together with the Submit button's name and value. Every test goes through it, so every lookup starts on a freshly loaded page. The only later action any test takes on a page that already holds a result is the Clear post in `ClearAfterAResultResetsThePage`.

That leaves a gap in the page's main flow. After a result the user can type a new count and submit again over the same postback state. That state includes whatever the result round set: the disabled or re-enabled Submit button, the timer settings and the label text. None of it is exercised. A regression that kept the button disabled after the answer arrived would pass every current test, as would one where the second submit never re-armed the timer. So would one where the validator only fired on the first post.

To cover it I need to post a count over the page the browser already holds, without a fresh `Get`. I am splitting the posting half out of `Submit` into a small `Resubmit(Browser, string)` helper. `Submit` keeps its signature and behaviour: it builds the browser, gets the page, then calls the new helper, so the existing tests send exactly what they send today.

I considered calling `browser.Post` inline in the new tests with the button tuple, as the Clear test does. But then the button's name and value would be written out in two more places. Since the helper's summary explains why the button must be named, one shared place for that post is clearer. I am not adding a browser parameter to `Submit` itself either. That would mix "start a session" with "post over a session" and blur what the summary comment promises.

The first new test submits "4" and ticks, which under the present lines already yields "Min Gold Coins: 765</span>". It then asserts that `SubmitDisabled` is absent, because a real browser cannot post a disabled button, so this is what actually lets the user go on. Next it resubmits "5". It expects the loading image and `TimerEnabled`, exactly as the first submit in `SubmitShowsLoadingThenTheTickShowsTheMinGoldCoins` does. After a tick it expects "Min Gold Coins: 3121</span>" and no loading image.

I am deliberately not asserting that 765 vanishes while the lookup is pending. Nothing here pins whether the label is cleared at submit time or only replaced at the tick, and asserting either would invent behaviour.

The second new test handles the rejected case. After the same 765 result it resubmits "0" and expects the `Validation` text, no `Loading` markup and no `TimerEnabled` string. These are the same three checks the existing theory makes for "0" on a fresh page, so the validator must hold on a second post over the result page too. I use "0" rather than "abc" because the theory already shows both give the same markup on a fresh page, and one rejected value is enough for the "after a result" dimension.

Two comments need mending. The note in the first test says only the Clear test relies on 765 for four; the new tests rely on it as well. The file header describes a submit as posting the count from the start; it should now say that a submit can also follow a result on the same page.

Each test still uses its own `Browser`, so the "site" collection arrangement and the sharing of one running site are untouched. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page with one Browser per test. A submit posts the pirate count, and a second
- * post that names the timer as event target acts as the timer's tick and fetches the answer. Each
- * test asserts on the markup the server returns. The "site" collection shares one running Site
+ * post that names the timer as event target acts as the timer's tick and fetches the answer. A
+ * submit can also follow a result on the same page, as a user looking up a second count would do.
+ * Each test asserts on the markup the server returns. The "site" collection shares one running Site
  * with SiteTests, so the site starts once for both classes.
  */
 using Xunit;
@@ -29,8 +30,17 @@
         {
             var browser = new Browser();
             browser.Get("Default.aspx");
+            Resubmit(browser, numberPirates);
+            return browser;
+        }
+
+        /// <summary>
+        /// Posts the count and the Submit button over whatever page the browser holds, as a user
+        /// would who types a new count into a page that already shows a result.
+        /// </summary>
+        private static void Resubmit(Browser browser, string numberPirates)
+        {
             browser.Post((TextBox, numberPirates), ("ctl00$MainContent$SubmitButton", "Submit"));
-            return browser;
         }
 
         private static void Tick(Browser browser)
@@ -49,7 +59,8 @@
             Assert.Contains(SubmitDisabled, browser.Page);
 
             Tick(browser);
-            // 3121 is the smallest pile for five pirates; the Clear test relies on 765 for four.
+            // 3121 is the smallest pile for five pirates; the Clear and resubmit tests rely on 765
+            // for four.
             Assert.Contains("Min Gold Coins: 3121</span>", browser.Page);
             Assert.DoesNotContain(Loading, browser.Page);
         }
@@ -81,6 +92,36 @@
         }
 
         [Fact]
+        public void SubmitAfterAResultLooksUpTheNewCount()
+        {
+            var browser = Submit("4");
+            Tick(browser);
+            Assert.Contains("Min Gold Coins: 765</span>", browser.Page);
+            Assert.DoesNotContain(SubmitDisabled, browser.Page);
+
+            // Submits five over the result page without clearing it first.
+            Resubmit(browser, "5");
+            Assert.Contains(Loading, browser.Page);
+            Assert.Contains(TimerEnabled, browser.Page);
+
+            Tick(browser);
+            Assert.Contains("Min Gold Coins: 3121</span>", browser.Page);
+            Assert.DoesNotContain(Loading, browser.Page);
+        }
+
+        [Fact]
+        public void RejectedSubmitAfterAResultStartsNoLookup()
+        {
+            var browser = Submit("4");
+            Tick(browser);
+
+            Resubmit(browser, "0");
+            Assert.Contains(Validation, browser.Page);
+            Assert.DoesNotContain(Loading, browser.Page);
+            Assert.DoesNotContain(TimerEnabled, browser.Page);
+        }
+
+        [Fact]
         public void NoAnswerFromTheServiceShowsNoResult()
         {
             // With one pirate, pile % 1 is never 1, so the service's search tries no pile and
